The six language loaders for Chinese, English, Japanese, Korean, Thai and Vietnamese each carry their own full copy of the routine that moves a table's rows into the shared language dictionary and then empties the table. Any correction to how texts are merged has to be made six times, and missing one would leave a single language behaving differently. We want that routine to exist once, with every language going through it. Nothing may change for players or callers: same keys, texts and order, same error on a repeated key, same emptied source tables.

Each of the six loaders has the same shape. It calls the base loader for its language, fetches that language's dictionary, takes a list of the keys, walks the list by index, builds a Language from each row's Value, sets the Key, adds it to mLanguageDic, and finally clears the source table. The only things that differ between them are the row type, LanguageCN or LanguageEN and so on, and the pair of base methods that are called.

That makes the merge rule something written down six times. The rule is more than a trivial loop: it decides that the texts end up only in the merged dictionary, that the source table is emptied afterwards, and that a repeated key is an error. The comment on the Chinese loader explains this carefully, yet the explanation is attached to one language while the behaviour belongs to all of them. Someone changing the Korean loader alone has no signal that five others must follow.

The reason the copies exist is visible in the types. Each table is a Dictionary from string to its own row class, and the loaders read a Value member from each. Nothing in these lines suggests a shared base class or interface for the rows, so a plain method taking one dictionary type cannot serve all six. What is needed is a method that is generic over the row type and is told how to turn a row into a Language.

So I want a private generic method, MergeLanguageTable, that takes the table and a function from a row to a Language. It walks the table, builds the entry, sets its Key, adds it to mLanguageDic and clears the table at the end. Each loader then shrinks to two statements: the call to the base loader it already makes, and one call that passes its own table and a short lambda that reads the row's Value.

I considered giving the row classes a common interface with a Value property, which would remove the lambda. That touches six types declared elsewhere, and they are probably produced together with the rest of the table code, so an interface added by hand might not last. Reading Value through reflection would avoid touching them too, but it gives up compile-time checking for every text in the game. A lambda per language keeps the compiler checking each row type, and costs one line.

The function could return just the text and leave building the Language to the shared method. I prefer it to return a Language, because then the method does not have to state the type of Value at all; the lambda assigns row.Value to Value exactly as the present object initializer does. The Key stays with the shared method, since it comes from the dictionary and not from the row, and no loader should be able to get it wrong.

The six loader methods themselves should remain, with their names and their pfile and curLanguage parameters. Those parameters are not used in the bodies, but the signature looks like the one the language handlers are registered with, and changing it would spread this work into the registration for no gain. Each loader also still needs its own call to the matching base loader before the table is fetched, and that order has to hold, because the table is presumably filled by that call.

The present loop copies the keys into a list and then looks every row up again by key. That is only useful when the table is modified during the walk, and it is not: the additions go to mLanguageDic and the clearing happens after the loop. A foreach over the key and value pairs visits the same entries in the same sequence as the Keys collection does, so the insertion order into mLanguageDic is unchanged, and the extra list and second lookup go away.

Take a Chinese table holding "ok" with the text 确定 and "cancel" with the text 取消, and an empty mLanguageDic. Today the key list is "ok", "cancel"; two Language objects are added under those keys with those texts, and the table's count ends at 0. With the shared method the loop meets the pair for "ok" first and then the one for "cancel", the lambda supplies each Value, the Key is set from the pair, and the table again ends at 0.

Now suppose mLanguageDic already holds "ok" when the same table is merged. Today Add throws an ArgumentException on the first key, so "cancel" is never copied and the Clear after the loop is not reached. The shared method also uses Add and also clears only after the loop, so the exception, the partial state and the uncleared table are all the same. I deliberately do not switch to the indexer, which would silently overwrite a text and hide the mistake.

An empty table is the other edge. Today the key list has no entries, the loop body never runs, and clearing an empty dictionary does nothing; the foreach behaves identically. A row that is null would fail today on reading Value, and the lambda fails on the same read with the same exception. I see no reason to soften that here, since doing so would turn a broken table into missing texts.

The trailing assignment of null to the local table variable can go as well. It affects only a local that is about to leave scope, and has no influence on the dictionary that the base class hands out. What matters for memory is the Clear, which drops the references to the rows, and that stays. The shared method's parameter is equally short-lived, so there is nothing to replace the assignment with.

The explanation moves along with the code. The reasons for clearing the source and for requiring an empty mLanguageDic belong on MergeLanguageTable, where they now apply to every language, and the Chinese loader keeps a single sentence saying what it does. From outside nothing moves: game start-up still constructs a DBStoreEx with no arguments and stores it as the shared instance, and the new method is private, so no caller has anything to adapt to.

A test should pin the result per language, because the remaining risk is a loader passing the wrong table. For each of the six languages I would load a small table with two rows, then check that the merged dictionary has both keys with matching Key and Value, and that the source table is empty. One further case with a key already present should confirm that the exception still surfaces. I expect the existing store tests to cover part of this, but that still has to be checked.

@@ -64,27 +64,29 @@
         }
 
         /// <summary>
-        /// Copies each key and text of the Chinese table into mLanguageDic as a Language, then
-        /// clears the source table so the texts live only in the merged dictionary. Add throws on a
-        /// key that is already present, so mLanguageDic must start empty, which LoadLanguage checks
-        /// before calling any loader.
+        /// Copies each row of a per-language table into mLanguageDic as a Language, then clears the
+        /// source table so the texts live only in the merged dictionary. toLanguage builds the
+        /// entry from a row; its Key is set here. Add throws on a key that is already present, so
+        /// mLanguageDic must start empty, which LoadLanguage checks before calling any loader.
+        /// </summary>
+        private void MergeLanguageTable<T>(Dictionary<string, T> table, Func<T, Language> toLanguage)
+        {
+            foreach (KeyValuePair<string, T> pair in table)
+            {
+                Language item = toLanguage(pair.Value);
+                item.Key = pair.Key;
+                this.mLanguageDic.Add(pair.Key, item);
+            }
+            table.Clear();
+        }
+
+        /// <summary>
+        /// Loads the Chinese table and merges it into mLanguageDic, leaving the table empty.
         /// </summary>
         private void LoadLanguageCN(string pfile, int curLanguage)
         {
             base.LoadLanguageCN();
-            Dictionary<string, LanguageCN> table = base.LanguageCNDic();
-            List<string> keys = new List<string>(table.Keys);
-            for (int i = 0; i < keys.Count; i++)
-            {
-                string key = keys[i];
-                Language item = new Language {
-                    Value = table[key].Value
-                };
-                item.Key = key;
-                this.mLanguageDic.Add(key, item);
-            }
-            table.Clear();
-            table = null;
+            this.MergeLanguageTable(base.LanguageCNDic(), row => new Language { Value = row.Value });
         }
 
         /// <summary>
@@ -93,55 +95,19 @@
         private void LoadLanguageEN(string pfile, int curLanguage)
         {
             base.LoadLanguageEN();
-            Dictionary<string, LanguageEN> table = base.LanguageENDic();
-            List<string> keys = new List<string>(table.Keys);
-            for (int i = 0; i < keys.Count; i++)
-            {
-                string key = keys[i];
-                Language item = new Language {
-                    Value = table[key].Value
-                };
-                item.Key = key;
-                this.mLanguageDic.Add(key, item);
-            }
-            table.Clear();
-            table = null;
+            this.MergeLanguageTable(base.LanguageENDic(), row => new Language { Value = row.Value });
         }
 
         private void LoadLanguageJP(string pfile, int curLanguage)
         {
             base.LoadLanguageJP();
-            Dictionary<string, LanguageJP> table = base.LanguageJPDic();
-            List<string> keys = new List<string>(table.Keys);
-            for (int i = 0; i < keys.Count; i++)
-            {
-                string key = keys[i];
-                Language item = new Language {
-                    Value = table[key].Value
-                };
-                item.Key = key;
-                this.mLanguageDic.Add(key, item);
-            }
-            table.Clear();
-            table = null;
+            this.MergeLanguageTable(base.LanguageJPDic(), row => new Language { Value = row.Value });
         }
 
         private void LoadLanguageKR(string pfile, int curLanguage)
         {
             base.LoadLanguageKR();
-            Dictionary<string, LanguageKR> table = base.LanguageKRDic();
-            List<string> keys = new List<string>(table.Keys);
-            for (int i = 0; i < keys.Count; i++)
-            {
-                string key = keys[i];
-                Language item = new Language {
-                    Value = table[key].Value
-                };
-                item.Key = key;
-                this.mLanguageDic.Add(key, item);
-            }
-            table.Clear();
-            table = null;
+            this.MergeLanguageTable(base.LanguageKRDic(), row => new Language { Value = row.Value });
         }
 
         /// <summary>
@@ -150,37 +116,13 @@
         private void LoadLanguageTA(string pfile, int curLanguage)
         {
             base.LoadLanguageTA();
-            Dictionary<string, LanguageTA> table = base.LanguageTADic();
-            List<string> keys = new List<string>(table.Keys);
-            for (int i = 0; i < keys.Count; i++)
-            {
-                string key = keys[i];
-                Language item = new Language {
-                    Value = table[key].Value
-                };
-                item.Key = key;
-                this.mLanguageDic.Add(key, item);
-            }
-            table.Clear();
-            table = null;
+            this.MergeLanguageTable(base.LanguageTADic(), row => new Language { Value = row.Value });
         }
 
         private void LoadLanguageVT(string pfile, int curLanguage)
         {
             base.LoadLanguageVT();
-            Dictionary<string, LanguageVT> table = base.LanguageVTDic();
-            List<string> keys = new List<string>(table.Keys);
-            for (int i = 0; i < keys.Count; i++)
-            {
-                string key = keys[i];
-                Language item = new Language {
-                    Value = table[key].Value
-                };
-                item.Key = key;
-                this.mLanguageDic.Add(key, item);
-            }
-            table.Clear();
-            table = null;
+            this.MergeLanguageTable(base.LanguageVTDic(), row => new Language { Value = row.Value });
         }
 
         public override bool LoadLanguage()
